Choosing the Windows Help index does nothing visible when Windows cannot open it: no help window, no message, so the user cannot tell a failure from a missed click. Tell the user when the index fails to open. Successful launches should behave as now.

The eHelpTopics branch calls WinHelp with "WINHELP.HLP" and HELP_INDEX, then goes straight to break. WinHelp returns a bool, with false meaning the request failed, and this statement throws that result away. A missing help file or a system without a working Windows Help is probably the usual cause of a failure. In either case, if the call returns false, ShowDialog ends as if the index had opened.

I want to test the result where it is produced and show a warning box owned by MainWindow. Throwing an exception would be the other way to surface it, but ShowDialog returns nothing and the menu command code simply constructs a HelpDialog and calls ShowDialog, so an exception would probably surface as a crash over an optional help page. I also considered quoting the system error text, but that needs a change to the import declaration, and the text would rarely help someone in front of a chart. Naming the file that failed is more useful, so the file name moves into a constant beside MainHelp and DTXTERMShelp, and the call and the message cannot drift apart.

Take the Windows Help topic with WinHelp returning false. Today the user sees nothing from this code; afterwards a warning titled "Help" says "The Windows Help index (WINHELP.HLP) could not be opened." With WinHelp returning true, the arguments are the same four values as before and no box appears. The box is modal, so on failure ShowDialog returns only after the user dismisses it, which is the one timing difference a caller could notice.

This relies entirely on what WinHelp reports. If a Windows version accepts the request and then shows a notice of its own, the result is probably true and we add nothing, which avoids a double message. A test should pin down that false gives exactly one warning and true gives none; since the import is static and private, that probably means a manual check.

@@ -84,6 +84,7 @@
     // private command constants
     private const string MainHelp = "perio.chm"; // Main Perio Chart help file
     private const string DTXTERMShelp = "DTXTERMS.chm";   // DTXTERMS.DLL help file
+    private const string WindowsHelp = "WINHELP.HLP";     // Windows Help index file
 
     private Control MainWindow;    //main window
     private EPerioHelpType eType;
@@ -135,9 +136,21 @@
           break;
         case EPerioHelpType.eHelpTopics:
           // HELP_INDEX takes no data, so dwData is 0.
-          WinHelp(MainWindowHandle, "WINHELP.HLP", (uint)EWinHelpCommand.HELP_INDEX, 0);
+          if (!WinHelp(MainWindowHandle, WindowsHelp, (uint)EWinHelpCommand.HELP_INDEX, 0))
+          {
+            ShowIndexFailure();
+          }
           break;
       } // end switch
     }
+    /// <summary>
+    /// Tells the user that WinHelp could not open the Windows Help index.
+    /// </summary>
+    private void ShowIndexFailure()
+    {
+      MessageBox.Show(MainWindow,
+        "The Windows Help index (" + WindowsHelp + ") could not be opened.",
+        "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
   }
 }
